The screen's setup code repeats itself. Load fetches the company parameters once, then looks up items 12, 26, 58 and 112 with four copies of the same select-and-check-length code, each followed by first-row indexing. The environment value is converted twice. Label text, colour, visibility and the consultation address are set in two mirrored branches. The constructor builds and parses the first-of-month string twice. This makes the code harder to read and easy to get out of step when it changes. The setup should keep exactly the same results with each step written once.

Load runs one query for parameter items 12, 26, 58 and 112 into dt1 and then handles each item with the same pattern. It calls dt1.Select with an "item = N" filter, checks whether the returned array has any length, and then reads element 0 of that array. This happens four times, with three different array variable names (linhas, linhas_email, linhas_caixa). The first of those names is also reused for item 26. The repetition hides the one thing that differs between the blocks, which is how each item's status or text is interpreted.

I want a small private static helper, LinhaParametro, that takes the parameter table and an item number. It runs the same Select with "item = " plus the number and returns the first row, or null when there is none. Each block then becomes "get the row, if it is not null use it". For item 12 with status false, the old lines gave integra_welnozo_contabil = true. The new lines read the same status from the same first row and give the same result. When no item 26 row exists, the old length check skipped the block and label_backup_online kept its designer text. A null row now skips it in exactly the same way.

The filter string must stay byte for byte what it was. For 12 the helper produces "item = 12", identical to the literal used today, so the DataTable.Select semantics do not change. Only the first match was ever used, and the helper keeps that. The top comment, which says each parameter is picked out of the same table with DataTable.Select, stays true because the helper still uses Select on that table.

I considered keeping the arrays and only renaming them. That would leave four copies of the length check and the [0] indexing, which is exactly the duplication I want gone. A dictionary keyed by item would also work. However, it would build a structure for four lookups and add a step that assumes item values are unique, which today's code never assumes. Returning the first row keeps the current "first match wins" behaviour without saying anything new.

The e-mail block needs care. Its row lookup sits just outside an inner try, and the split of campo_string sits inside it. Only the row variable changes. The split, the csEmail construction, the optional field 5 and the email_configurado handling stay as they are. A malformed item 58 text still lands in the same catch and sets email_configurado to false. Item 112 copies the status into empresa_possui_caixa when the row exists, as before. Otherwise it keeps the initial true.

The second repetition is in the environment step. Convert.ToInt32 of campo_valor from the first empresa_parametro row is evaluated once to compute nf_e.vAmbiente and again in the if condition. The two branches then set the same four things (label text, colour, the second label's visibility and the Tag holding the portal consultation address) to different values. I want to convert the value once into a local and derive a single production flag from it. The four assignments then become conditional expressions on that flag.

For a stored 0, the old lines gave vAmbiente 1, "PRODUÇÃO" in blue, label_ambiente2 hidden and the www portal address. The new lines compute valor_ambiente 0 and producao true, so they give vAmbiente 1, "PRODUÇÃO", Color.Blue, Visible false and the same address. For a stored 1, both versions give vAmbiente 2, "HOMOLOGAÇÃO" in red, label_ambiente2 visible and the hom portal address. The condition stays exactly "equals 0", so any other stored value still falls on the homologation side, as the else did.

Order matters there. vAmbiente is still set before cVersaoDados and utilizar_ssl, and the labels are still set after them, so nothing that reads nf_e in between sees a different state. The Tag assignment receives a string from a conditional over two string literals, which is what it received before. label_endereco_sefaz.Text stays after the labels, unchanged.

I keep the two address literals exactly as they are and only move them into the conditional. The existing comment about the Tag holding a separate host for each environment still describes what happens. The comment above vAmbiente still describes the mapping from stored value to environment code, so it stays.

The constructor builds "01/MM/yyyy" from DateTime.Now and parses it with Convert.ToDateTime for dataInicial. It then builds and parses the same string a second time for dataFinal before adding a month and subtracting a day. I want to parse once into a local and derive both picker values from it. I deliberately keep Convert.ToDateTime rather than switching to a DateTime constructor, because parsing follows the current culture. Swapping it would be a behaviour change that this cleanup should not carry. I adjust the first comment to say the parse now serves both pickers.

A quiet benefit is that the two pickers can no longer disagree at a month boundary. The old code read DateTime.Now separately for each picker, and the new code reads it for one string only. In the 30-day case the comment mentions, day 1 to day 30 is still the result.

Nothing outside the form changes. Table_lote, dtConciliacao, ckHorario, the conciliation controls and the static frmGe_81_00 keep their names and their assignments, so code elsewhere that reaches the form through frmGe_81_00 still gets the same values. The new helper is private and static, so it adds no surface. A test should pin down the following: a parameter table lacking one of the four items leaves the matching field at its default; duplicate rows for an item use the first; a stored environment of 0 or 1 produces the label texts, colours, visibility and vAmbiente values listed above; and dataFinal is one month minus a day after dataInicial. Most of these probably need either a reachable database or reflection on the private helper, which I still have to check against how the existing tests build the form.

@@ -363,11 +363,12 @@
             InitializeComponent();
 
             // The start of the range is day 1 of the current month, built as a day/month/year
-            // string and parsed with Convert.ToDateTime.
-            dataInicial.Value = Convert.ToDateTime("01/" + DateTime.Now.Month.ToString().PadLeft(2, '0') + "/" + DateTime.Now.Year.ToString());
+            // string and parsed with Convert.ToDateTime once for both pickers.
+            DateTime inicio_mes = Convert.ToDateTime("01/" + DateTime.Now.Month.ToString().PadLeft(2, '0') + "/" + DateTime.Now.Year.ToString());
+            dataInicial.Value = inicio_mes;
             // Adding one month and taking away one day gives the last day of the current month;
             // for a 30-day month this is day 1 to day 30.
-            dataFinal.Value = Convert.ToDateTime("01/" + DateTime.Now.Month.ToString().PadLeft(2, '0') + "/" + DateTime.Now.Year.ToString()).AddMonths(1).AddDays(-1);
+            dataFinal.Value = inicio_mes.AddMonths(1).AddDays(-1);
 
             label78.Visible = true;
         }
@@ -440,17 +441,17 @@
                 DataTable dt1 = sql_.RetornaDataSet(str_).Tables[0];
                 if (dt1.Rows.Count > 0)
                 {
-                    DataRow[] linhas = dt1.Select("item = 12");
+                    DataRow linha = LinhaParametro(dt1, 12);
                     // The status of item 12 is inverted: status false turns integration on, status
                     // true turns it off.
-                    if (linhas.Length != 0) integra_welnozo_contabil = !Convert.ToBoolean(linhas[0]["status"]);
-
-                    linhas = dt1.Select("item = 26");
-                    if (linhas.Length != 0)
+                    if (linha != null) integra_welnozo_contabil = !Convert.ToBoolean(linha["status"]);
+
+                    linha = LinhaParametro(dt1, 26);
+                    if (linha != null)
                     {
                         // Item 26 works the same inverted way: status false means backup on (green
                         // "ATIVADO"), status true means off (red "DESATIVADO").
-                        if (!Convert.ToBoolean(linhas[0]["status"]))
+                        if (!Convert.ToBoolean(linha["status"]))
                         {
                             backup_xml = true;
                             label_backup_online.Text = "ATIVADO";
@@ -463,15 +464,15 @@
                         }
                     }
 
-                    DataRow[] linhas_email = dt1.Select("item = 58");
-                    if (linhas_email.Length != 0)
+                    DataRow linha_email = LinhaParametro(dt1, 58);
+                    if (linha_email != null)
                     {
                         try
                         {
                             // The item 58 text is split on '|'; fields 0 to 4 feed the csEmail
                             // constructor, field 1 must parse as an integer and field 2 as a
                             // boolean, or the catch below marks e-mail as unconfigured.
-                            string[] email_dados = linhas_email[0]["campo_string"].ToString().Split('|');
+                            string[] email_dados = linha_email["campo_string"].ToString().Split('|');
                             csMail = new csEmail(email_dados[3], email_dados[0], Convert.ToInt32(email_dados[1]), email_dados[3], email_dados[4], Convert.ToBoolean(email_dados[2]));
                             try
                             {
@@ -490,10 +491,10 @@
                         }
                     }
 
-                    DataRow[] linhas_caixa = dt1.Select("item = 112");
-                    if (linhas_caixa.Length != 0)
+                    DataRow linha_caixa = LinhaParametro(dt1, 112);
+                    if (linha_caixa != null)
                     {
-                        empresa_possui_caixa = Convert.ToBoolean(linhas_caixa[0]["status"]);
+                        empresa_possui_caixa = Convert.ToBoolean(linha_caixa["status"]);
                     }
 
                     ok = true;
@@ -542,29 +543,22 @@
                 // Stored value 0 becomes environment 1 and is labelled production; any other
                 // value, for example 1, becomes 2 and is labelled homologation, matching the NF-e
                 // codes 1 and 2.
-                nf_e.vAmbiente = Convert.ToInt32(dts3.empresa_parametro.Rows[0]["campo_valor"]) + 1;
+                int valor_ambiente = Convert.ToInt32(dts3.empresa_parametro.Rows[0]["campo_valor"]);
+                bool producao = valor_ambiente == 0;
+                nf_e.vAmbiente = valor_ambiente + 1;
 
                 // Version and SSL are copied from the controls as Load has just set them; changing
                 // the controls later does not update nf_e here.
                 nf_e.cVersaoDados = cbVersaoXML.Text;
                 nf_e.utilizar_ssl = ckUtilizarSSL.Checked;
-                if (Convert.ToInt32(dts3.empresa_parametro.Rows[0]["campo_valor"]) == 0)
-                {
-                    label_ambiente.Text = "PRODUÇÃO";
-                    label_ambiente.ForeColor = Color.Blue;
-                    label_ambiente2.Visible = false;
-                    // The Tag keeps the portal consultation address for the chosen environment,
-                    // production and homologation each getting their own host.
-                    label_endereco_sefaz.Tag = "http://www.nfe.fazenda.gov.br/portal/consultaRecaptcha.aspx?tipoConsulta=completa&tipoConteudo=XbSeqxE8pl8=";
-
-                }
-                else
-                {
-                    label_ambiente.Text = "HOMOLOGAÇÃO";
-                    label_ambiente.ForeColor = Color.Red;
-                    label_ambiente2.Visible = true;
-                    label_endereco_sefaz.Tag = "http://hom.nfe.fazenda.gov.br/portal/consultaRecaptcha.aspx?tipoConsulta=completa&tipoConteudo=XbSeqxE8pl8=";
-                }
+                label_ambiente.Text = producao ? "PRODUÇÃO" : "HOMOLOGAÇÃO";
+                label_ambiente.ForeColor = producao ? Color.Blue : Color.Red;
+                label_ambiente2.Visible = !producao;
+                // The Tag keeps the portal consultation address for the chosen environment,
+                // production and homologation each getting their own host.
+                label_endereco_sefaz.Tag = producao
+                    ? "http://www.nfe.fazenda.gov.br/portal/consultaRecaptcha.aspx?tipoConsulta=completa&tipoConteudo=XbSeqxE8pl8="
+                    : "http://hom.nfe.fazenda.gov.br/portal/consultaRecaptcha.aspx?tipoConsulta=completa&tipoConteudo=XbSeqxE8pl8=";
                 label_endereco_sefaz.Text = "Clique aqui para consultar a nota no SEFAZ";
                 // The state code takes the first two characters of the company's state from the
                 // first row of dts2.diversos, looks it up with codigo_municipio and keeps the
@@ -642,6 +636,16 @@
         private void PegaDadosCliente() {
             dts2.diversos.Clear();
             dts2.diversos.Merge(sql_.RetornaDataSet(" SELECT diversos.nome, diversos.cgc_cic, diversos_juridica.inscricao_estadual, diversos_juridica.nome_fantasia,  diversos_juridica.inscricao_municipal, diversos_juridica.cnae_fiscal,diversos_enderecos.numero_imovel,  diversos_enderecos.cep, diversos_enderecos.complemento, diversos_enderecos.endereco as rua, diversos_enderecos.bairro, diversos_enderecos.cidade, diversos_enderecos.estado as uf, pais.nome AS pais, diversos_juridica.tipo_empresa FROM diversos, diversos_juridica, diversos_enderecos,  estados, pais WHERE diversos.record_id = diversos_juridica.empresa_id AND diversos.record_id = diversos_enderecos.empresa_id AND  estados.uf = diversos_enderecos.estado AND estados.pais_id = pais.record_id AND diversos.record_id =" + this.Empresa.ToString() + " ORDER by tipo_endereco ").Tables[0]);
+        }
+
+        /// <summary>
+        /// Returns the first row of the parameter query for the given item, or null when the
+        /// company has no row for that item.
+        /// </summary>
+        private static DataRow LinhaParametro(DataTable parametros, int item)
+        {
+            DataRow[] linhas = parametros.Select("item = " + item.ToString());
+            return linhas.Length != 0 ? linhas[0] : null;
         }
 
         /// <summary>
